The day/night focus compensation lookup refuses any zoom step above the top of its table (0x1280) and returns false. A caller whose zoom position runs slightly past that end can then only fall back to a fixed default, even though the nearest table entry is the better answer. Callers should be able to ask for an out-of-range zoom step to be treated as the nearest end of the table, so they get a real compensation value. Existing callers must keep today's behaviour unless they ask for this. An unknown light must still be refused.

Today ZoomAndLightToValue does three things in order. It picks a table from the light and returns false if none matches. It checks zoomStep against ZOOM_STEP_LIST[0] and the last entry, and returns false if the step lies outside. Then it searches for the bracketing pair and interpolates. Any failure leaves value untouched. The range check is all or nothing. A step of 0x1281 is one unit past the telephoto end, yet it gets the same treatment as a nonsense value: no result at all.

The window code calls this method with the current zoom position cast to uint. Elsewhere it assigns DEFAULT_COMPENSATION_VALUE (35) to its compensation field, probably as the fallback when the lookup fails. For Halogen, 35 is far from the table's end value of 1972, which rounds to 20. A step just beyond the table probably gets a much worse compensation than simply holding the last entry would give. The tables also repeat their final entry (2489/2489, 1972/1972, -649/-649 and so on), so the telephoto end is already flat. Extending that flat line past the end is the natural reading of the data.

I want clamping as an option the caller asks for, not a change to the default. There is a test that asserts false for 0x1281 with Halogen, and the window code depends on the boolean. So I add a trailing optional parameter, clampZoomStep, defaulting to false. Every existing call compiles unchanged and keeps its result, including the ref value semantics. I considered a separate method, but it would duplicate the table selection and the search for no gain. Quietly clamping by default would change what the existing false-returning test pins down.

The clamp goes inside the existing range check. I pull the two bounds into minimumStep and maximumStep locals so the check and the clamp read the same values. If the step is outside and clampZoomStep is false, the method returns false exactly as now. If it is true, zoomStep is replaced by whichever bound it crossed and the method falls through to the normal search. The light check stays before this, so an unknown light still returns false whether or not clamping is requested. Clamping only forgives the zoom step.

The clamped maximum, 0x1280, goes down the path the loop comment already describes. At index 36 the exact-match test against 0x1200 fails. The pair test (0x1200 < 0x1280 <= 0x1280) succeeds, so ComplementValue runs with targetx equal to x2 and returns the last entry. For Halogen at 0x1281, the current code returns false and value keeps whatever it held. With clamping the call becomes ComplementValue(4736, 4608, 4736, 1972, 1972). The slope is 0 and the result is 1972, which becomes 19.72 and rounds to 20, with a true return. For Infrared_850 at 5000 with clamping, the result is -649, which is -6.49 and rounds half away from zero to -6.

The lower bound is 0 and zoomStep is a uint, so the lower branch of the clamp cannot trigger with today's table. I still write it symmetrically rather than hard-code the upper end. That keeps the clamp correct if the step list ever starts above zero, and it costs nothing.

Some comments become false and need mending. The comment inside the range check says a step above 0x1280 is rejected; that now holds only without the option. The comment at the final assignment says true means the step was in range; with clamping it means the step was in range or was clamped into it. The class header says nothing about out-of-range steps, so I add a sentence stating that they are rejected unless clamping is asked for. The XML doc for the method gains an entry for the new parameter, written in the file's Japanese doc style.

A test should cover several cases. 0x1281 with Halogen and no option still returns false and leaves value unchanged. The same call with clampZoomStep true returns true and sets value to 20. A large step such as 0xFFFFFFFF with clamping and Infrared_850 gives -6. DayNightFocusLight.None with clamping still returns false. An in-range step, such as 0x140 with Fluorescent giving 37, should give the same result with the option on or off.

@@ -3,7 +3,8 @@
  * interpolation in fixed tables. ZOOM_STEP_LIST holds 38 zoom steps spaced 0x80 (128) apart, from
  * 0 to 0x1280 (4736), and each light has its own 38-entry table whose entries line up with those
  * steps by index. ZoomAndLightToValue chooses the table, finds the pair of steps around the input,
- * asks ComplementValue for the value between them, and then divides by 100 with rounding. The
+ * asks ComplementValue for the value between them, and then divides by 100 with rounding. A step
+ * outside the table is rejected unless the caller asks for it to be clamped to the nearest end. The
  * tables are only read, so one instance can serve any number of lookups.
  */
 namespace Angle.Tools
@@ -357,7 +358,11 @@
         /// <param name="zoomStep">ズームステップ値</param>
         /// <param name="light">DayNight対応照明</param>
         /// <param name="value">補正値</param>
-        public bool ZoomAndLightToValue(uint zoomStep, DayNightFocusLight light, ref int value)
+        /// <param name="clampZoomStep">
+        /// true の場合、テーブル範囲外のズームステップを最も近い端のステップとして扱う
+        /// (false の場合は範囲外で false を返す)
+        /// </param>
+        public bool ZoomAndLightToValue(uint zoomStep, DayNightFocusLight light, ref int value, bool clampZoomStep = false)
         {
             // 適合するテーブル設定
             int[] compensationTable = null;
@@ -391,11 +396,20 @@
             }
 
             // 値の存在確認
-            if (zoomStep < ZOOM_STEP_LIST[0] || ZOOM_STEP_LIST[ZOOM_STEP_LIST.Length - 1] < zoomStep)
-            {
-                // A step above 0x1280 (4736), for example 5000, is rejected before the search and
-                // also leaves value unchanged.
-                return false;
+            uint minimumStep = ZOOM_STEP_LIST[0];
+            uint maximumStep = ZOOM_STEP_LIST[ZOOM_STEP_LIST.Length - 1];
+            if (zoomStep < minimumStep || maximumStep < zoomStep)
+            {
+                if (!clampZoomStep)
+                {
+                    // A step above 0x1280 (4736), for example 5000, is rejected before the search
+                    // and also leaves value unchanged unless clampZoomStep is set.
+                    return false;
+                }
+
+                // With clampZoomStep set, a step outside the table is pulled to the nearest end:
+                // 5000 is looked up as 0x1280 and so takes the table's last entry.
+                zoomStep = (zoomStep < minimumStep) ? minimumStep : maximumStep;
             }
 
             // 補正値を算出
@@ -432,10 +446,10 @@
 
             // The table units are divided by 100 and rounded half away from zero: 3701 becomes
             // 37.01 and then 37, 3750 would become 38, and -250 would become -3. value is written
-            // only here, on success.
+            // only here, on success, including when an out-of-range step was clamped.
             value = (int)Math.Round(((double)complement / 100), MidpointRounding.AwayFromZero);              // 小数点以下四捨五入
-            // True tells the caller that value now holds a result from a known light and an
-            // in-range step.
+            // True tells the caller that value now holds a result from a known light and a step
+            // that was in range or was clamped into range at the caller's request.
             return true;
         }
 
